The login screen's user selection panel lets players create new users without end. The new user button carries the same label and always passes its click on, however many users are already saved, so a project that wants only a few profiles per machine has no way to say so.

We want an optional limit on saved users, set per panel in the inspector and changeable by other code at runtime. With a limit, the button's label shows how many places are taken, and the button cannot be used once the limit is reached. It becomes usable again when a user is deleted or the limit is raised. Without a limit, which is the default, nothing changes.

The new user button has no notion of how many users exist. UpdateNewUserButton writes the localised text for NEW_USER and nothing else, and OnNewUserButton hands every click straight to the OnNewUser action. Whether one user is saved or thirty, the player sees the same label and can always start another. LoginPanelUi subscribes to OnNewUser with its OnNewUserSelected handler, so each of those clicks reaches the login flow.

The panel is a sensible owner for a limit. It already holds the list of users, exposes their Count, and reacts through AddDeleteUser when one is added or deleted. The alternative is to let LoginPanelUi refuse in its handler, but then the button would still look usable and the player would learn about the limit only by clicking. The state has to be visible on the button, and the button's text is written here.

The limit is an integer that designers set in the inspector, with zero or less meaning no limit. Zero is also the initial value, so a scene or prefab saved without this setting keeps an open-ended list. I keep the serialized field private and give other code a MaxUsers property, because a change at runtime has to reach the button as well. A bare public field would let a caller alter the number and leave a stale label behind.

The question of where the count comes from matters more than it looks. The cached m_Users list is the obvious source, but it is only as fresh as the last RefreshData, and before the first one it is empty. A full save would then read as zero users and the button would wrongly be open. I therefore ask SaveGame.GetUsers for the count each time. With a limit set that is two reads per button update, one for the label and one for the lock, which I accept because updates only follow discrete events. I still have to check that GetUsers is cheap, but without a limit neither read happens, since the limit is tested first.

For the label I append the count and the limit in parentheses to the localised text. A separate message for a full list would need a new localisation key in every language, and I cannot assume one exists. Digits and a slash need no translation, and they explain a greyed-out button at a glance. The text passes through the same GetLoc call as today, so a language change still gives the right wording.

Take a limit of 3 and a localised label of "New User". With two users saved, the present lines show "New User" and a click invokes OnNewUser. The new lines show "New User (2/3)", IsUserLimitReached compares 2 >= 3 and is false, and the click still goes through. When a third user is added, the present label stays "New User" and the click is still passed on. Under the new lines AddDeleteUser updates the button, the label becomes "New User (3/3)", 3 >= 3 is true, and the button stops being interactable. Deleting one user brings back "New User (2/3)" and an active button.

With the limit left at 0 and the same three users, the label is plain "New User", IsUserLimitReached is false without consulting the save, and a click invokes OnNewUser as before. That is the case every existing setup falls into, so it has to stay exactly as it is.

I do not want to write interactable on every update. Some other piece of code, or the prefab itself, may have reasons to disable that button, and blindly assigning true would override them even in a project that never sets a limit. So the panel remembers whether it is the one that locked the button and touches interactable only when that state flips. This also covers a limit that goes from 3 back to 0 at runtime: the panel held the lock, so it releases it.

The click handler checks the limit as well. A button that is not interactable ignores ordinary clicks, but code that invokes onClick directly bypasses that, and the save may have changed without the panel hearing of it. In that case the handler refreshes the button and returns without invoking OnNewUser. The join button's handler is a separate matter and needs nothing.

Setting the limit while the panel is inactive deserves care. Touching the list component from the setter could resolve it earlier than the panel expects, so the setter updates the button only when the component is active and enabled. An inactive panel should catch up when it is next enabled, because enabling it probably runs UpdateNewUserButton already; that has to be confirmed. A save that already holds more users than the limit is harmless: five users with a limit of 3 show as "(5/3)", the button is locked, and nobody is removed from the list.

This is a limit on the button and not on the save itself. Any other code that creates users by its own route can still exceed it, and I think that is right for a login screen option. Enforcing it in SaveGame would affect places that have nothing to do with this panel. If LoginPanelUi ever wants to show its own hint, it can read IsUserLimitReached, which is why that property is public.

A test should pin down the boundary first: one below the limit leaves the button usable, and exactly at the limit locks it. It should check that adding and then deleting a user flips the state both ways, that raising MaxUsers on an active panel unlocks the button at once, and that invoking onClick at the limit does not reach OnNewUser. Finally it should confirm that with a limit of 0 the label has no count and a button disabled by someone else stays disabled.

@@ -2,7 +2,9 @@
  * Lists saved users for the login screen and serves them as the data source of its
  * LoginUserListUi. It shows the join button only in multiplayer, relabels its buttons when the
  * language changes, and reloads the users when one is added or deleted. Button clicks are passed
- * on through the OnJoinGame and OnNewUser actions, which LoginPanelUi subscribes to.
+ * on through the OnJoinGame and OnNewUser actions, which LoginPanelUi subscribes to. An optional
+ * limit on saved users adds the count to the new user button's label and locks the button once
+ * the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
 	public UiPrefabContainer m_LoginUserListContainer = null;
 	public GameObject m_JoinButtonParent = null;
+	[SerializeField]
+	[Tooltip( "Number of saved users at which the new user button is locked. Zero or less means no limit." )]
+	private int m_MaxUsers = 0;
+
+	/// <summary>
+	/// True while this panel itself has locked the new user button, so it only unlocks what it
+	/// locked.
+	/// </summary>
+	private bool m_NewUserLocked = false;
 
 	private IListEvents<UserData> m_ListEvents = null;
 	private LoginUserListUi m_LoginUserListUi = null;
@@ -36,6 +47,36 @@
         }
     }
     public int Count { get { return m_Users.Count; } }
+    /// <summary>
+    /// Number of saved users at which no more can be created from this panel. Zero or less means
+    /// no limit. An inactive panel shows a new value when it is next enabled.
+    /// </summary>
+    public int MaxUsers
+    {
+        get
+        {
+            return m_MaxUsers;
+        }
+        set
+        {
+            m_MaxUsers = value;
+            if( isActiveAndEnabled )
+            {
+                UpdateNewUserButton();
+            }
+        }
+    }
+    /// <summary>
+    /// Counts the users in SaveGame rather than the cached list, so the answer does not depend on
+    /// when RefreshData last ran. Always false without a limit.
+    /// </summary>
+    public bool IsUserLimitReached
+    {
+        get
+        {
+            return m_MaxUsers > 0 && SaveGame.GetUsers().Count >= m_MaxUsers;
+        }
+    }
     public PrefabButton JoinGameButtonPrefab { get
         {
             return m_JoinButtonParent.GetComponentInChildren<PrefabButton>( true );
@@ -99,6 +140,12 @@
 
     private void OnNewUserButton()
     {
+        // onClick can also be invoked from code, which ignores the locked state of the button.
+        if( IsUserLimitReached )
+        {
+            UpdateNewUserButton();
+            return;
+        }
         Utils.SafeInvoke( OnNewUser );
     }
 
@@ -107,9 +154,34 @@
         Utils.SafeInvoke( OnJoinGame );
     }
 
+    /// <summary>
+    /// Writes the label, followed by the used and allowed number of users if there is a limit,
+    /// and brings the lock of the button up to date.
+    /// </summary>
     private void UpdateNewUserButton()
     {
-        LoginUserListUi.NewUserButtonText.text = TextManager.GetLoc( "NEW_USER" );
+        string label = TextManager.GetLoc( "NEW_USER" );
+        if( m_MaxUsers > 0 )
+        {
+            label = string.Format( "{0} ({1}/{2})", label, SaveGame.GetUsers().Count, m_MaxUsers );
+        }
+        LoginUserListUi.NewUserButtonText.text = label;
+        UpdateNewUserLock();
+    }
+
+    /// <summary>
+    /// Touches the button only when the limit is newly reached or no longer reached, so a button
+    /// disabled for another reason is left alone.
+    /// </summary>
+    private void UpdateNewUserLock()
+    {
+        bool limitReached = IsUserLimitReached;
+        if( limitReached == m_NewUserLocked )
+        {
+            return;
+        }
+        m_NewUserLocked = limitReached;
+        LoginUserListUi.NewUserButton.interactable = !limitReached;
     }
 
     /// <summary>
@@ -131,6 +203,7 @@
 	private void AddDeleteUser()
 	{
 		RefreshData( );
+		UpdateNewUserButton();
 	}
 
     public override bool IsAvailable()
